When withdrawing an agreement's confirmation, the user gives the path of the file with the signed withdrawal, but the dialog never says whether that path leads anywhere. A mistyped path passes OK in silence, and the attachment carries a file name with no content behind it. While the dialog is open, show whether the given file was found, with its size and modification date. If OK is pressed with a path that matches no file, ask whether to continue; declining should return the user to the path. An empty path should still be accepted without a question.

The purpose of this dialog is to collect the signed withdrawal, and the file is the part the user can most easily get wrong without noticing. `_Accept` takes `Attachment.Name` from whatever text is in `textBoxFile`, while the bytes are read only inside `if (File.Exists(textBoxFile.Text))`. When that condition is false, the block is skipped and nothing tells the user. The name is set, the content is not, and the two no longer belong together.

The Browse button assigns `ofd.FileName` to the box, but the box is an ordinary `TextBox`, so the path can just as well be typed or pasted. That is where a wrong path comes from. The caller takes `EndDate` and `Attachment` from the dialog. Whether it checks the content afterwards still has to be confirmed, but by then the user has left the place where the mistake is easy to put right.

Take `C:\Umowy\wycofanei.pdf`, a slip for an existing `wycofanie.pdf`. Under the present lines `Path.GetFileName` gives `wycofanei.pdf`, that becomes the attachment's name, `File.Exists` is false and no content is read. With the new lines the row under the path says in red that the file was not found. OK then asks before anything is written to `Attachment`. Answering No leaves the dialog open with the path selected, ready for retyping.

For the correct path, say a file of 48,640 bytes, the present dialog shows no more than it does for the wrong one. The new row shows 47.5 KB, with the decimal mark of the current culture, followed by the modification time. That also helps when the path is valid but names the wrong document: an old draft or a zero-byte scan can be recognised from its date or its size. OK asks nothing in this case, because the file is there.

I considered refusing a missing file outright, as a hard validation error. That would take away a result that is possible today, and I cannot tell from this code that an attachment without content is never wanted. A question keeps that way open while making it a deliberate choice. No is the default button, so a second press of Enter does not wave the wrong path through.

An empty box is a different case from a wrong path. Nothing has been claimed, so there is no broken promise to warn about, and the status row already says that no file is chosen. I therefore let OK go on without a question there. Text made only of spaces counts as empty too, so the row and the question agree on it. The name is still computed from the raw text, as it is now.

Both the row and the question need the same judgement of what counts as missing, so it goes into one small method, `_IsFileMissing`. It uses `File.Exists` on the untouched text, the same test that guards the reading. If I trimmed the text or resolved the path for the display only, the row could report a file that the reading then skips. That would be worse than having no row at all.

The moment of the check matters. Testing the disk on every keystroke is wasteful, and with a half-typed network path `File.Exists` can hold up the window for a while. Checking only when the box loses focus is not enough either, since Enter can trigger OK while the caret is still in the box. I restart a short 400 ms timer on each text change, so the row follows a pause in typing. Browse goes through the same event because it sets `Text`.

The delay means that the row may be out of date for a moment, so OK must not rely on it. `_Accept` calls `_IsFileMissing` itself at the time of the click. Someone who types a wrong path and presses Enter at once still gets the question, even though the row has not caught up. The Forms timer ticks on the UI thread, so setting the label needs no marshalling, and I dispose of the timer together with the form.

Reading the size and date can fail even after `File.Exists` says yes: the file may be deleted in between, or access to it may be refused. `FileInfo.Length` throws in the first case, and an exception out of a timer tick would be a poor price for a line of information. I catch `IOException` and `UnauthorizedAccessException` there and say that the details cannot be read. The reading on OK stays as it is and does not go through this handling.

The question has to come before `Attachment.Name` is assigned. If it came later, a user who answers No and then cancels would leave a half-filled object behind. Returning at that point sets no result, so the dialog stays open. If the answer is Yes, the code below runs as it does now: the name and description are set and the read is skipped because the file does not exist.

In the layout, the status row takes row 3, so the description moves to row 4 and the buttons to row 5. The form has a fixed border and a client height of 200, so the user cannot stretch it to make room; I raise the height to 220 for the extra line. The label spans the two right-hand columns, which lets the longer messages run under the Browse button too. The header comment has to mention the row and the question, since it describes what OK does.

A test should pin down four cases at OK: an existing file gives name and content with no question, an empty box gives no question, a missing file answered with No keeps the dialog open and `Attachment` untouched, and the same answered with Yes gives the name without content. The message box makes the last two awkward to automate, so they are probably checked by hand. For the sizes, 1023 bytes should read as bytes and 1024 as 1.0 KB, with the decimal mark again depending on the culture.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that collects the withdrawal of an agreement's confirmation: an end date, a file
- * path and a description. The constructor builds the layout and creates the Attachment object. OK
- * runs _Accept, which checks the date against the agreement's start and fills that Attachment with
+ * path and a description. A line under the path tells whether the file was found, its size and its
+ * date. The constructor builds the layout and creates the Attachment object. OK runs _Accept, which
+ * checks the date against the agreement's start, asks before going on with a path that matches no
+ * file, and fills that Attachment with
  * the file's name, the description, the file's bytes and a content type looked up by a fixed Guid.
  * _Accept closes the dialog with OK only after all these steps; the caller then reads Attachment
  * and EndDate.
@@ -30,6 +32,8 @@
         private readonly ISendingInvoicesAgreement agreement;
         private readonly DateTimePicker dateTimePicker;
         private readonly TextBox textBoxFile;
+        /// <summary>What is known of the file in textBoxFile; written by _ShowFileInfo.</summary>
+        private readonly Label labelFileInfo;
         private readonly TextBox textBoxDesc;
         private readonly ErrorProvider errorProvider;
 
@@ -39,7 +43,7 @@
             Text = "Wycofanie potwierdzenia umowy";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(480, 200);
+            ClientSize = new System.Drawing.Size(480, 220);
             errorProvider = new ErrorProvider { ContainerControl = this };
             // Created up front and set nowhere else, so the property is not null for the caller
             // even after Cancel; _Accept fills this same object.
@@ -67,9 +71,27 @@
                         textBoxFile.Text = ofd.FileName;
             };
             layout.Controls.Add(btnBrowse, 2, 2);
-            layout.Controls.Add(new Label { Text = "Opis:", AutoSize = true }, 0, 3);
+            labelFileInfo = new Label { AutoSize = true };
+            layout.Controls.Add(labelFileInfo, 1, 3);
+            layout.SetColumnSpan(labelFileInfo, 2);
+            // The disk is asked only after a pause in typing: a half-typed network path can hold
+            // up File.Exists, and with it the whole window.
+            var fileInfoTimer = new System.Windows.Forms.Timer { Interval = 400 };
+            fileInfoTimer.Tick += (s, e) =>
+            {
+                fileInfoTimer.Stop();
+                _ShowFileInfo();
+            };
+            textBoxFile.TextChanged += (s, e) =>
+            {
+                fileInfoTimer.Stop();
+                fileInfoTimer.Start();
+            };
+            Disposed += (s, e) => fileInfoTimer.Dispose();
+            _ShowFileInfo();
+            layout.Controls.Add(new Label { Text = "Opis:", AutoSize = true }, 0, 4);
             textBoxDesc = new TextBox { Dock = DockStyle.Fill };
-            layout.Controls.Add(textBoxDesc, 1, 3);
+            layout.Controls.Add(textBoxDesc, 1, 4);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             // Cancel closes the dialog through its DialogResult. OK has none, so the dialog stays
             // open until _Accept sets it, and a failed check keeps the form shown.
@@ -78,7 +100,7 @@
             btOK.Click += (s, e) => _Accept();
             buttons.Controls.Add(btCancel);
             buttons.Controls.Add(btOK);
-            layout.Controls.Add(buttons, 0, 4);
+            layout.Controls.Add(buttons, 0, 5);
             layout.SetColumnSpan(buttons, 3);
             Controls.Add(layout);
             AcceptButton = btOK;
@@ -91,6 +113,47 @@
         /// <summary>The day the agreement ends.</summary>
         public DateTime EndDate => dateTimePicker.Value.Date;
 
+        /// <summary>True when a path is given but matches no file. An empty box is not a missing file.</summary>
+        private bool _IsFileMissing()
+        {
+            return !string.IsNullOrWhiteSpace(textBoxFile.Text) && !File.Exists(textBoxFile.Text);
+        }
+
+        private void _ShowFileInfo()
+        {
+            labelFileInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (string.IsNullOrWhiteSpace(textBoxFile.Text))
+            {
+                labelFileInfo.Text = "Nie wybrano pliku";
+                return;
+            }
+            if (_IsFileMissing())
+            {
+                labelFileInfo.ForeColor = System.Drawing.Color.Firebrick;
+                labelFileInfo.Text = "Nie znaleziono pliku";
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(textBoxFile.Text);
+                labelFileInfo.Text = _FormatSize(info.Length) + ", zmodyfikowany " + info.LastWriteTime.ToString("g");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may vanish or be refused after the check above.
+                labelFileInfo.Text = "Nie można odczytać danych pliku";
+            }
+        }
+
+        private static string _FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("N1") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+        }
+
         private void _Accept()
         {
             // Only the dates are compared. An end on the start day passes even if the start
@@ -101,6 +164,17 @@
                 errorProvider.SetError(dateTimePicker, "Data zakończenia nie może być wcześniejsza niż początek obowiązywania (" + agreement.ValidFromDate.Value.ToShortDateString() + ")");
                 // Returning leaves DialogResult unset, so the form stays open with the error icon
                 // next to the picker.
+                return;
+            }
+
+            // Asked before Attachment is touched, and checked afresh, since the line under the
+            // path may lag behind the typing.
+            if (_IsFileMissing() && MessageBox.Show(this,
+                "Nie znaleziono pliku:\r\n" + textBoxFile.Text + "\r\n\r\nZałącznik nie będzie zawierał treści pliku. Kontynuować?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                textBoxFile.Focus();
+                textBoxFile.SelectAll();
                 return;
             }
 
@@ -111,6 +185,7 @@
             // dialog open without a message, though Name and Description are already written.
             if (Symfonia.Common.StructTree.Struct.FElements.GetElementByGuid(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.SendingInvoicesAgreement.Guid, out element).Error)
                 return;
+            // Without a file (none given, or a missing one confirmed above) the content is not set.
             if (File.Exists(textBoxFile.Text))
             {
                 using (new WaitCursorScope(this))
